The event strip's expanded log does not auto-collapse the way its own summary promises: "collapses back on its own after a few seconds unless the mouse is over it". If the pointer happens to be over the log when the delay runs out, the strip stays open for good once the pointer moves away, until another event arrives or someone clicks. If the strip was opened by clicking its summary line and the pointer stays there, it snaps shut under the cursor. Hovering over the scrollbar can also close it mid-scroll. The strip should stay open while hovered and close a few seconds after the pointer leaves.

The collapse logic lives in a single `collapseTimer` with a 4000 ms interval. `SetExpanded(true)` restarts it, and `Add` restarts it while expanded. On `Tick` it stops itself, then collapses only if `expanded` is true and the cursor is not inside `list.ClientRectangle` (the point converted with `list.PointToClient(Cursor.Position)`). That one check is where all three problems come from.

First, when the cursor is over the list at tick time, the handler has already called `collapseTimer.Stop()` and does nothing else. Nothing starts the timer again. Apart from a new `Add` or a manual click, no path ever collapses the strip after that. Say the user expands the log, reads it with the mouse resting on a row, and after five seconds moves back to the page. The tick at four seconds saw the cursor inside the list and stopped the timer. The strip then stays at `ExpandedH` indefinitely, which is the opposite of what the class summary says.

Second, the hover test only looks at the list. The strip has two children: the list, which fills, and the `LineControl`, which is docked at the bottom with `LineH` height. The usual way to open the log is to click that line, and `OnMouseClick` calls `owner.SetExpanded(!owner.expanded)`. After the click the cursor is still on the line, below the list's rectangle. When the tick comes, `list.ClientRectangle.Contains(...)` is false and the strip collapses while the user is still pointing at it. The line is just as much "the strip" as the list is.

Third, a ListView's client rectangle does not include its scrollbars. With more rows than fit in the expanded height, the vertical scrollbar is non-client area. If the user is hovering over it, or dragging its thumb, when the tick fires, the check reports "not over" and the log closes mid-scroll.

The fix I want is that the strip as a whole, meaning the panel's own bounds, counts as "over it". I will test it in screen coordinates with `RectangleToScreen(ClientRectangle).Contains(Cursor.Position)`. Because the children are docked inside the panel, that rectangle covers the list, its header, its scrollbar and the summary line. I also treat a held mouse button (`Control.MouseButtons != MouseButtons.None`) as "still busy", so a scrollbar drag that wanders slightly off the strip does not trigger a collapse. I guard the test with `IsHandleCreated` so it never forces a handle into existence just to answer the question. In practice the timer only runs after `SetExpanded(true)`, so the handle is almost certainly there.

When the tick finds the strip still hovered, the timer should start again instead of staying stopped. It then looks again one interval later, and that closes the "stuck open" hole. Polling alone would still let the strip close anywhere between a moment and a full interval after the pointer leaves, depending on where the tick falls. So I also restart the full delay when the pointer leaves either child, through `MouseLeave` on `list` and on `line`. Leaving therefore always grants the whole four seconds, as the summary's "after a few seconds" implies.

I considered stopping the timer on `MouseEnter` and starting it only on `MouseLeave`, with no polling. That is fragile. A ListView's header is a separate child window, and moving onto the scrollbar leaves the client area, so enter and leave pairs do not line up cleanly with "the pointer is on the strip". A missed leave would bring back the stuck-open state. Rechecking on each tick is self-correcting, and the leave hook only sharpens the timing. I also considered extending the existing list-only check to add the line's rectangle. That would still miss the scrollbar, and it multiplies coordinate conversions that the panel rectangle makes unnecessary.

The "stop then start" idiom currently appears twice, in `Add` and in `SetExpanded`, and the two leave handlers need it too. I am folding it into one small private helper that only restarts when `expanded` is true. That way a leave event while collapsed cannot arm a pointless timer. `Add` keeps its current behaviour: while expanded, a new crossing pushes the deadline back. `SetExpanded(false)` now also stops the timer explicitly. Today, closing by click leaves a running timer whose tick merely finds `expanded` false. That is harmless, but it is stray work, and it would make the rescheduling path harder to reason about.

Here is how the two scenarios come out. The user clicks the line, and the pointer stays on it. Today the tick at 4000 ms finds the point outside `list.ClientRectangle` and collapses. With the new check the point lies inside the panel's screen rectangle, so the timer restarts and the strip stays open while the pointer rests there. When the pointer moves off the line, `MouseLeave` restarts the delay and the strip closes 4000 ms later. In the other scenario the pointer is on a list row at the first tick and leaves at five seconds. Today the strip never closes. With the change, the first tick reschedules, the leave at five seconds restarts the timer, and the strip collapses at about nine seconds.

Callers stay unaffected. The ribbon's "Events Pane" button calls `strip.SetExpanded(true)`. It still expands the strip and arms the timer, and because the pointer is on the ribbon at that moment, the strip closes after the interval as it does now. `Items`, `Changed`, `Add` and the public `SetExpanded` keep their signatures and their visible effects. The only difference anyone sees is that auto-collapse now honours hovering over the whole strip and never leaves it stuck open.

A test should pin down three things. With `expanded` true and the pointer inside the strip's bounds, a tick leaves the strip expanded and the timer running. With the pointer outside and no button held, a tick collapses it to `LineH`. After a tick that found the pointer inside, moving the pointer out and letting one more interval pass collapses it, so there is no stuck state. It is also worth checking that collapsing by click leaves the timer stopped, and that a `MouseLeave` while collapsed does not start it.

@@ -43,8 +43,15 @@
             collapseTimer.Tick += (s, e) =>
             {
                 collapseTimer.Stop();
-                if (expanded && !list.ClientRectangle.Contains(list.PointToClient(Cursor.Position))) SetExpanded(false);
+                if (!expanded) return;
+                // Still hovered (list, its header or scrollbar, or the summary line) or a button is held
+                // down, e.g. while dragging the scrollbar: look again later instead of giving up.
+                if (IsPointerOver() || Control.MouseButtons != MouseButtons.None) { collapseTimer.Start(); return; }
+                SetExpanded(false);
             };
+            // Leaving the strip starts the full delay afresh, so it never closes sooner than that.
+            list.MouseLeave += (s, e) => RestartCollapse();
+            line.MouseLeave += (s, e) => RestartCollapse();
             EngineView.Crossed += (v, c) => Add(c);
         }
 
@@ -62,7 +69,7 @@
             list.Items.Insert(0, row);
             while (list.Items.Count > 50) list.Items.RemoveAt(list.Items.Count - 1);
             line.Invalidate();
-            if (expanded) { collapseTimer.Stop(); collapseTimer.Start(); }
+            RestartCollapse();
             Changed?.Invoke();
         }
 
@@ -74,7 +81,22 @@
             list.Visible = on;
             Height = on ? ExpandedH : LineH;
             line.Invalidate();
-            if (on) { collapseTimer.Stop(); collapseTimer.Start(); }
+            if (on) RestartCollapse();
+            else collapseTimer.Stop();
+        }
+
+        /// <summary>True when the pointer is anywhere on the strip, including the list's scrollbar and
+        /// header and the summary line; those are not all inside the list's client area.</summary>
+        private bool IsPointerOver()
+        {
+            return IsHandleCreated && RectangleToScreen(ClientRectangle).Contains(Cursor.Position);
+        }
+
+        private void RestartCollapse()
+        {
+            if (!expanded) return;
+            collapseTimer.Stop();
+            collapseTimer.Start();
         }
 
         private sealed class LineControl : Control
